The file dependency grid's context menu can open a listed file, but it gives no way to reach the folder that holds it. Someone who wants to replace the file, look at its neighbours or find out why it is missing has to work out the location by hand, including the base folder for relative entries. Please offer opening the containing folder from that menu. It should work even when the file itself is gone, say so when the folder is missing or cannot be opened, and be unavailable for entries that do not point to a file. Opening files must behave as before.

The context menu today holds New, Delete, Properties and Open, with two separators between them. Open is the only item that does anything with the location of a dependency, and what it does is hand the resolved path to `Process.Start`, so a document opens in its application and an executable runs. Neither helps somebody who wants to see where the file lives.

The need is sharpest for relative identifiers. The open handler takes the folder of `Project.RootProject.File` and combines it with the identifier, but that result exists only as a local variable inside its `try` block. The user sees the identifier, not the folder it was resolved against, and has to redo that calculation by hand.

So the missing piece is small: the same resolution, then one step up to the directory, then the same shell start. The first thing I want is a single place for the resolution. If the folder action had its own copy of the rule, the two could drift, and the folder shown would not be the folder the file is opened from. I move the existing lines into `GetFileAbsolutePath` and let the open handler call it from within its `try`, at the same point as before.

That move has to be neutral for opening files. With the project at C:\P\x.prj and the identifier lib\a.dll, the present lines compute C:\P\lib\a.dll and pass it to `Process.Start`. The new lines compute the same string through the helper and pass it to the same call. An absolute identifier is still passed on as its own text, and the project folder is still read first in both cases.

The folder needs more care with absolute identifiers. Their text can be in URI form, for example file:///D:/shared/b.h, which the shell accepts but which the `Path` methods are not meant to parse. `GetContainingFolder` therefore turns an absolute identifier into a `Uri` and takes its `LocalPath`, which gives D:\shared\b.h and from there D:\shared. For lib\a.dll it yields C:\P\lib.

Relative identifiers may also climb out of the project folder or use forward slashes. For ../common/c.h the combined text is C:\P\../common/c.h, which is awkward to hand to the shell and ugly in a message. Running it through `Path.GetFullPath` first gives C:\common\c.h, and the folder is C:\common. I do this only for the folder, since changing the string that Open passes on would be a needless difference there.

An identifier can in principle name a drive root, for which `Path.GetDirectoryName` returns null. Passing null to the shell start would fail with an exception that has nothing to do with the user's request. A root has no parent to show, so falling back to the path itself is the sensible answer, and the drive simply opens.

Not every identifier has a folder at all. An absolute web address is something Open can still start, but there is no directory to show for it. `IsFileLocation` decides this: every relative identifier counts, because it is resolved against the project folder, and an absolute one counts only if `Uri` reports it as a file. It also answers false for an entry without a file or identifier, which probably is the state of a freshly created dependency.

I evaluate that check when the menu is about to appear, next to where the strip itself is enabled. It requires a selected row as well, so a click in the empty area leaves the item disabled. The check does no path work on purpose: an identifier with characters that are illegal in a path should not be able to raise an exception just because somebody right-clicks.

Position in the menu matters more than it seems. The menu handler addresses its items by index, with 0, 1, 3 and 5 standing for New, Delete, Properties and Open. Putting the new item beside Open but after it, at index 6, leaves all of those meanings intact. I set its state through its own field instead of adding another number to that scheme.

I considered starting the file manager with an argument that selects the file. It is attractive when the file exists, but it means building a command line with its own quoting rules, and it is of doubtful use when the file is missing, which is one of the main reasons to look at the folder. Starting the directory through the shell is the same mechanism Open already relies on, and it needs only the directory to be there.

For failures I test `Directory.Exists` before starting anything and show the resolved folder in the message. Here the resolved path is more useful than the raw identifier, because the base folder is exactly what the user cannot see. If the start itself fails with a `Win32Exception`, its message is shown with the same folder whatever the error code is, since a menu click that does nothing would be puzzling.

The property dialog that hosts this control sets its container, its change handler and its data objects, and none of those are involved. Looking at a folder alters no dependency, so the new handler does not fire `DataChanged` and does not reload the grid. I add no keyboard shortcut either; double-clicking and the existing keys keep their meaning.

Checks should pin down the resolution first: lib\a.dll under C:\P\x.prj must still open C:\P\lib\a.dll and must show C:\P\lib. Then an absolute file identifier, a relative one that climbs upwards, and a web address, for which Open is available and the folder item is not. Finally, a missing file in an existing folder must open the folder, while a missing folder must produce the message and start nothing.

@@ -39,6 +39,7 @@
         private ToolStripMenuItem filePropertiesMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem executeMenuItem;
+        private ToolStripMenuItem openFolderMenuItem;
         //containerObject that implemetents IServiceProvider interface.
         private object containerObject;
         
@@ -317,6 +318,60 @@
             // next AddNewRow would act on it.
             gvwFileDependency.UpdateCurrentRow();
                          
+        }
+
+        // get the path under which the file of the given dependency is opened.
+        private string GetFileAbsolutePath(FileDependency dependency)
+        {
+            // Relative identifiers are resolved against the root project file's
+            // folder, so a relative entry "lib\a.dll" in a project at C:\P\x.prj
+            // becomes C:\P\lib\a.dll. Absolute identifiers are returned as given.
+            string projectFilePath = Path.GetDirectoryName(Project.RootProject.File);
+            string fileAbsolutePath = dependency.FileURI.URIdentifierGui.ToString();
+
+            if (!dependency.FileURI.URIdentifierGui.IsAbsoluteUri)
+            {
+                fileAbsolutePath = Path.Combine(projectFilePath, fileAbsolutePath);
+            }
+            return fileAbsolutePath;
+        }
+
+        // check whether the identifier of the given dependency stands for a file, so that
+        // there is a folder to show. A web address, for example, has none.
+        private bool IsFileLocation(FileDependency dependency)
+        {
+            if (dependency == null || dependency.FileURI == null
+                || dependency.FileURI.URIdentifierGui == null)
+            {
+                return false;
+            }
+
+            // Relative identifiers always lead to a path based on the project folder.
+            if (!dependency.FileURI.URIdentifierGui.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            Uri fileUri;
+            return Uri.TryCreate(dependency.FileURI.URIdentifierGui.ToString(), UriKind.Absolute, out fileUri)
+                && fileUri.IsFile;
+        }
+
+        // get the folder that holds the file of the given dependency.
+        // Only to be called if IsFileLocation returns true for the dependency.
+        private string GetContainingFolder(FileDependency dependency)
+        {
+            string filePath = GetFileAbsolutePath(dependency);
+            if (dependency.FileURI.URIdentifierGui.IsAbsoluteUri)
+            {
+                // The identifier may be written as file:///..., which is not a path yet.
+                filePath = new Uri(filePath).LocalPath;
+            }
+            // Resolves ".." parts and forward slashes of relative identifiers.
+            filePath = Path.GetFullPath(filePath);
+
+            // A root such as C:\ has no parent folder and is shown itself.
+            return Path.GetDirectoryName(filePath) ?? filePath;
         }
 
         //open the File Dependency Dialog.
@@ -406,6 +461,10 @@
             // menu.
             if (e.MenuType == GridMenuType.Column) return;
             fileMenuStrip.Enabled = true;
+            // The folder item needs a selected row whose identifier stands for a file. It is the
+            // last menu item, so the indexes used below are not affected by it.
+            openFolderMenuItem.Enabled = gvwFileDependency.SelectedRowsCount > 0
+                && IsFileLocation(gvwFileDependency.GetRowCellValue(gvwFileDependency.FocusedRowHandle, "ObjectRefrence") as FileDependency);
             if (gvwFileDependency.SelectedRowsCount > 0)
             {
                 // Indexes 0, 1, 3 and 5 are New, Delete, Properties and Open; indexes 2 and 4 are
@@ -494,16 +553,7 @@
                     {
                         try
                         {
-                            // Relative identifiers are resolved against the root project file's
-                            // folder, so a relative entry "lib\a.dll" in a project at C:\P\x.prj
-                            // opens C:\P\lib\a.dll.
-                            string projectFilePath = Path.GetDirectoryName(Project.RootProject.File);
-                            string fileAbsolutePath = fileDependency.FileURI.URIdentifierGui.ToString();
-                         
-                            if (!fileDependency.FileURI.URIdentifierGui.IsAbsoluteUri)
-                            {
-                                fileAbsolutePath = Path.Combine(projectFilePath, fileAbsolutePath);
-                            }
+                            string fileAbsolutePath = GetFileAbsolutePath(fileDependency);
                             // Process.Start uses the shell, so documents open in their associated
                             // application and executables run.
                             System.Diagnostics.Process.Start(fileAbsolutePath);
@@ -531,6 +581,33 @@
 
 
 
+        // Open containing folder menu item click handler.
+        // Show the folder of the focused file dependency, whether or not the file itself exists.
+        private void OpenContainingFolder(object sender, System.EventArgs e)
+        {
+            FileDependency focusedDependency = gvwFileDependency.GetRowCellValue(gvwFileDependency.FocusedRowHandle, "ObjectRefrence") as FileDependency;
+            if (!IsFileLocation(focusedDependency)) return;
+
+            string folder = GetContainingFolder(focusedDependency);
+            if (!Directory.Exists(folder))
+            {
+                // The resolved folder is shown, since a relative identifier alone does not tell
+                // where the folder was expected.
+                MessageBox.Show("The folder does not exist: \n" + folder, "FOLDER NOT FOUND ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                // The shell opens a folder in the file manager.
+                System.Diagnostics.Process.Start(folder);
+            }
+            catch (System.ComponentModel.Win32Exception we)
+            {
+                MessageBox.Show(we.Message + ": \n" + folder, "OPEN FOLDER ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         // handler to handle the key action
         //  Shift+Del => to delete the current entity and update the grid.
         //  Alt+Enter => to open the file dependency dialog.
@@ -579,6 +656,7 @@
             this.filePropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.executeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.openFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grdFileDependency)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvwFileDependency)).BeginInit();
             this.fileMenuStrip.SuspendLayout();
@@ -639,10 +717,11 @@
             this.toolStripSeparator2,
             this.filePropertiesMenuItem,
             this.toolStripSeparator1,
-            this.executeMenuItem});
+            this.executeMenuItem,
+            this.openFolderMenuItem});
             this.fileMenuStrip.Name = "libraryVersionMenuStrip";
             this.fileMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.fileMenuStrip.Size = new System.Drawing.Size(221, 126);
+            this.fileMenuStrip.Size = new System.Drawing.Size(221, 148);
             // 
             // newFileMenuItem
             // 
@@ -686,6 +765,13 @@
             this.executeMenuItem.Size = new System.Drawing.Size(220, 22);
             this.executeMenuItem.Text = "Ope&n";
             this.executeMenuItem.Click += new System.EventHandler(this.OpenFile);
+            // 
+            // openFolderMenuItem
+            // 
+            this.openFolderMenuItem.Name = "openFolderMenuItem";
+            this.openFolderMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.openFolderMenuItem.Text = "Open Containing &Folder";
+            this.openFolderMenuItem.Click += new System.EventHandler(this.OpenContainingFolder);
             // 
             // ImplementationFileDependencyControl
             //
